When the bottom panel swaps hero models it clears everything in the scene tagged Player, not just the models it made itself. An unrelated object with that tag disappears when a hero is clicked, while a hero model whose prefab lacks the tag is never cleared and stays on screen beside its replacement. The panel should remove exactly the team and showcase models it created, whatever their tags, and leave all other objects alone. DeleteHeroModel keeps its name and signature. Creating a model for an occupied team position should replace the old one instead of stacking a second copy.

The cleanup rests on one assumption: that "tagged Player" and "made by this panel" mean the same thing. DeleteHeroModel asks the scene for every object with the tag Player and destroys each one. Nothing in that search knows where an object came from, so the set it destroys depends on how the scene and the prefabs happen to be tagged, not on what the panel has done.

That goes wrong in two directions. An object tagged Player that belongs to something else is destroyed along with the hero models. A hero model whose prefab does not carry the tag is not found at all, so it survives the cleanup and remains standing when the next model is created. Neither case raises an error; the scene is just wrong afterwards.

Clicking a hero shows how easily this is reached, because OnClickHeroItem calls DeleteHeroModel and then ShowHeroModel every time the clicked hero's index is not above 3. Suppose three team models are up, all tagged Player, and some other part of the scene owns a fourth object with the same tag. The search returns four objects and all four are destroyed. With the panel working from its own records, the same click destroys three, and the fourth is untouched.

The opposite example is a team where the model at position "2" comes from an untagged prefab. Today the search returns two objects, the models at "1" and "3", and the one at "2" stays. When the team view is rebuilt, a second copy for position "2" is created at the same anchor, because each model is placed at gos.transform.position. With records, all three are destroyed on the click, and the rebuild leaves one model per position.

The class already half holds the information it needs. CopyHero stores each clone in player1, player2 or player3 according to positons, yet the cleanup ignores those fields and goes back to the tag. The showcase clone in ShowHeroModel is only held in the local heroModel. So the natural repair is to finish that bookkeeping: keep a reference to every model the panel creates, and let the cleanup use those references alone.

I considered setting the tag on each clone at creation. That would cure the leftover models, but it would still destroy foreign objects that use Player, and it would alter a tag other code may look at. A private tag of our own would have to be declared in the project settings, which is outside this file. Matching on names is no better: team clones are named after their model, and a name can be shared just as a tag can.

For the team I prefer a dictionary keyed by the position string over the three separate fields. CopyHero already receives the position as a string and compares it with "1", "2" and "3", so the string serves directly as the key with no parsing. The class also already uses a Dictionary from string to GameObject for prefabs, so the shape is familiar here. The showcase holds one model at a time, so one field is enough for it.

The moment of recording matters. At present the player fields are assigned only after the hero labels have been filled in, as the heroInfo.label_lv assignment just before them shows. If one of those steps throws, for example because heroInfo is null, the clone already exists but has not been stored. Under the tag search that hardly matters, but once the records are the only source for cleanup, such a clone would be lost for good. So I record the model straight after Instantiate, in both CopyHero and ShowHeroModel, before anything else can fail.

Recording also has to cope with an entry that is already there. If a model is created for position "1" while one still stands there, simply overwriting the entry would forget the older clone and bring back the leftover problem in a new form. The recording step therefore destroys the previous model before storing the new one. The showcase follows the same rule, so there is never more than one model per slot that the panel has to account for.

A recorded model may also have been destroyed by something else in the meantime, for instance by other code that still searches for the tag. Unity's null comparison on a destroyed GameObject reports it as null, so checking before calling Destroy covers both that case and an empty showcase. After a cleanup the dictionary is cleared and the showcase field is null, which makes a second DeleteHeroModel call in a row harmless.

Timing stays as it is. GameObject.Destroy still takes effect at the end of the frame, so old and new models overlap within a single frame just as they do now. I do not want DestroyImmediate here, since Unity advises against it in game code and nothing in this problem calls for it. One small gain comes for free: the tag search returns only active objects, whereas a stored reference also reaches a model that sits under a deactivated parent at the time of the call.

DeleteHeroModel is public, so its narrower effect is something a caller could notice. BagPanel uses the panel only to read CurrentHeroIndex, which this does not touch. If some other script calls DeleteHeroModel in order to wipe all Player objects, or if the scene starts with placeholder heroes that the first click is meant to clear, that would no longer happen. I think that is unlikely, but the scene and a search for the method name should be checked.

Two comments become false and have to follow. The one in OnClickHeroItem says that every object tagged Player is destroyed, whatever created it, and the summary of BringIn says that all Player-tagged objects are removed. Both should speak of the models this panel created, otherwise the next reader would go on relying on the tag.

A play mode test should pin down both directions. One case puts a foreign object tagged Player in the scene, calls DeleteHeroModel, waits a frame and expects the object to be alive while the panel's models are gone. Another uses an untagged hero prefab and expects it to be gone as well. A third creates the team twice without a cleanup in between and expects one model per occupied position once the frame has ended. Calling DeleteHeroModel twice in succession should pass without an exception.

@@ -37,13 +37,15 @@
     public Dictionary<string,GameObject> gamePrefabDic = new Dictionary<string,GameObject>();
 
     /// <summary>
-    /// Team models by position, assigned in CopyHero.
-    /// </summary>
-    private GameObject player1;
-
-    private GameObject player2;
-
-    private GameObject player3;
+    /// Team models this panel has created and not yet removed, keyed by the position string that
+    /// CopyHero receives ("1" to "3"). DeleteHeroModel works from this record.
+    /// </summary>
+    private Dictionary<string, GameObject> teamModels = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The showcase model this panel has created, or null when there is none.
+    /// </summary>
+    private GameObject showcaseModel;
 
     public int CurrentHeroIndex
     {
@@ -134,6 +136,8 @@
         if (prefab != null&&gos!=null)
         {
             GameObject model = GameObject.Instantiate(prefab, gos.transform.position, gos.transform.rotation) as GameObject;
+            // Recorded at once, so the model can still be removed if a later step here throws.
+            SetTeamModel(positons, model);
             MonoSingleton<AssetBundleLoadMgr>.instance.Unload(modelPath);
 
             // Every script on the clone is disabled, which keeps the model as a static display.
@@ -159,18 +163,6 @@
             heroInfo.label_lv.text = "Lv" + lv;
             model.name = Names;
             
-            if (positons == "1")
-            {
-                player1 = model;
-            }
-            if (positons == "2")
-            {
-                player2 = model;
-            }
-            if (positons == "3")
-            {
-                player3 = model;
-            }
             // Turned 180 degrees about Y, then parented under the anchor at the anchor's position.
             model.transform.eulerAngles = new Vector3(0.0F, 180.0F, 0.0F);//旋转角度
             model.transform.position = gos.transform.position;
@@ -247,8 +239,9 @@
 
         button.transform.Find("Sprite_select").gameObject.SetActive(true);
 
-        // The old showcase model is removed before the new one is made. DeleteHeroModel destroys
-        // every object tagged Player, whatever created it.
+        // The old models are removed before the new showcase model is made. DeleteHeroModel
+        // destroys only the team and showcase models this panel created, so other objects in the
+        // scene are left alone.
         DeleteHeroModel();
         ShowHeroModel(currentHeroIndex);
 
@@ -305,6 +298,8 @@
         if (modelPrefab != null && tagObj != null)
         {
             GameObject heroModel = GameObject.Instantiate(modelPrefab, tagObj.transform.position, tagObj.transform.rotation) as GameObject;
+            // Recorded at once, for the same reason as in CopyHero.
+            SetShowcaseModel(heroModel);
             MonoSingleton<AssetBundleLoadMgr>.instance.Unload("Roles/Players/" + model);
 
             MonoBehaviour[] comps = heroModel.GetComponentsInChildren<MonoBehaviour>();
@@ -323,18 +318,57 @@
         }
     }
 
+    /// <summary>
+    /// Removes the team models and the showcase model created by this panel, whatever their tags.
+    /// Objects created elsewhere are not touched.
+    /// </summary>
     public void DeleteHeroModel()
     {
-        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-        foreach (GameObject going in players)
-        {
-            GameObject.Destroy(going);
+        foreach (GameObject model in teamModels.Values)
+        {
+            RemoveModel(model);
+        }
+        teamModels.Clear();
+
+        SetShowcaseModel(null);
+    }
+
+    /// <summary>
+    /// Records the model standing at a team position. A model already recorded there is removed,
+    /// so a position never holds two copies.
+    /// </summary>
+    void SetTeamModel(string position, GameObject model)
+    {
+        GameObject previous = null;
+        if (teamModels.TryGetValue(position, out previous))
+        {
+            RemoveModel(previous);
+        }
+        teamModels[position] = model;
+    }
+
+    /// <summary>
+    /// Records the showcase model and removes the one recorded before it. Null leaves the
+    /// showcase empty.
+    /// </summary>
+    void SetShowcaseModel(GameObject model)
+    {
+        RemoveModel(showcaseModel);
+        showcaseModel = model;
+    }
+
+    void RemoveModel(GameObject model)
+    {
+        // A model that something else has already destroyed compares equal to null.
+        if (model != null)
+        {
+            GameObject.Destroy(model);
         }        
     }
     /// <summary>
     /// With true, hides turnObj, reselects the current hero to rebuild the showcase, and plays the
-    /// tween forward. With false, shows turnObj, plays the tween back, removes all Player-tagged
-    /// objects and rebuilds the three team models.
+    /// tween forward. With false, shows turnObj, plays the tween back, removes the models this
+    /// panel created and rebuilds the three team models.
     /// </summary>
     public void BringIn(bool isBring)
     {
